When an undoable operation or its undo fails, callers get no consistent signal. If a delegate throws before it returns a task, the exception escapes `Do()` or `Undo()` directly. If it returns null, `Do()` hands that null back. After such a failure, the undo delegate receives no task at all, so it cannot tell that the operation failed. In `UndoOnDispose`, one failing undo stops all later undos, and a null entry is only discovered at disposal. Every failure should arrive as a faulted task, and rollback should always attempt every action.

Today `UndoableAsync.Do()` sets the state to `Started` and then assigns the result of `Operation()` to `_operationTask`. If the operation delegate throws synchronously, the exception leaves `Do()` immediately and `_operationTask` is never assigned. The state is already `Started`, so a later `Undo()` passes the check and calls the undo delegate with a null task. The comment above that call says the delegate gets the operation's task "so it can check whether the operation finished or failed". That promise breaks in exactly the case where the operation failed hardest.

The generic `UndoableAsync<T>` has the same shape and the same gap. Consider `new UndoableAsync<int>(() => { throw new System.IO.IOException("disk"); }, done => Task.FromResult(-done.Result))`. Today `Do()` throws the `IOException` synchronously. `Undo()` then invokes the lambda with `done` being null, and `done.Result` throws a `NullReferenceException` directly out of `Undo()`. The caller sees two unrelated exceptions, and the second one hides what went wrong.

A delegate that returns null instead of a task causes a quieter problem. `Do()` returns null to its caller, which will probably fail on the first `Wait` or continuation with a `NullReferenceException` that says nothing about the delegate. `Undo()` has the same weakness with the undo delegate.

`UndoOnDispose.Dispose()` has two issues. First, it calls `Concurrency.SwallowExceptions(item.Undo())` for each action inside a single `try` block. A synchronous throw from one `Undo()` jumps to the outer `catch`, which swallows it, and every later action is never undone. That is the opposite of what a rollback scope should do. Second, the constructor checks only that the array is non-null and non-empty. A null element makes the loop throw at disposal time, where the failure is swallowed and the rest of the rollback is skipped.

My approach is to make `Do()` and `Undo()` of both classes report every delegate failure through the task they return. A synchronous exception is caught and turned into a faulted task carrying that same exception. A null task is replaced by a faulted task carrying an `InvalidOperationException` whose message names the delegate. The message reads either "The operation delegate returned null instead of a Task." or "The undo delegate returned null instead of a Task.".

In `Do()` the faulted task is stored in `_operationTask`. A later `Undo()` therefore hands the undo delegate a real, faulted task it can inspect, which is what the existing comment already promises. I am extending that comment to say so.

I considered rethrowing synchronously after recording the faulted task. That would keep today's throw but leave callers handling two failure channels. These methods return tasks, and the usual expectation for task-returning members is that failures come through the task. Callers already observe completion through the task, as in `action.Do().Wait(Bound)`. With the change, such a wait throws an `AggregateException` around the original exception rather than the bare exception escaping `Do()`. That is the visible change, and the task asks for it.

To build faulted tasks I use `TaskCompletionSource<T>` from the standard library. I do not rely on anything beyond what the file already calls. The non-generic class already uses `Task.Factory.FromResult<string>(null)` for its completed results, so I fault a `Task<string>` there as well. It converts to `Task` just like the existing completed results.

Both classes need the same two small pieces: a faulted-task factory and the null-task exception. I put them in one internal static class, `UndoableAsyncFaults`, at the end of the namespace. This avoids duplicating them and keeps them out of the public surface. I choose a separate internal type over a shared base class because the two `UndoableAsync` classes are otherwise unrelated, and changing their hierarchy would be a compatibility risk for nothing.

The state machine keeps its order. `_currentState` becomes `Started` before the operation runs, even if the operation then fails. This means `Undo()` still runs once after a failed `Do()`, and the undo delegate still decides what a failed operation means. Calls made before `Do()` or a second time still return the same completed default results. For example, `typed.Undo()` before `Do()` still yields 0.

For the working example, `new UndoableAsync<int>(() => Task.FromResult(7), done => Task.FromResult(-done.Result))` behaves exactly as before. `Do()` returns a task with 7, and `Undo()` returns a task with -7. Neither the `try` nor the null fallback changes anything when the delegates behave.

For the throwing example above, `Do()` now returns a faulted task holding the `IOException`. `Undo()` passes that faulted task to the lambda. There, `done.Result` throws an `AggregateException` wrapping the `IOException`. That exception is caught and comes back as a faulted task from `Undo()`, so the original cause survives instead of a `NullReferenceException`. A null constructor delegate now also surfaces as a faulted task with a `NullReferenceException` rather than a synchronous throw. That follows from the same catch and needs no separate handling.

In `UndoOnDispose` I give each item its own `try`/`catch` that swallows through `exception.Swallow()`, as the outer block already does. A failing undo then cannot prevent the remaining ones. If `Undo()` returns null from some other `IUndoableAsync` implementation, I skip the `Concurrency.SwallowExceptions` call rather than rely on how that helper treats null. I keep the order of undos as it is, not reversed, because the comment in `Dispose()` states that order. The outer `try` stays as a last line of defence.

In the constructor, after the existing check, I also assert each element is non-null with a message naming the index, such as "undoableActions[1] Not null". The check goes through `Validation.AssertArgument`, which probably throws `ArgumentException` like the empty case does. A mistake is then caught when the scope is opened instead of vanishing into a swallowed failure at disposal. The existing `new UndoOnDispose()` case still fails on the first check with its old message.

Tests should pin down several things. A throwing operation yields a faulted task from `Do()` carrying the original exception. A null-returning operation yields a faulted task with an `InvalidOperationException` mentioning the operation delegate. The undo delegate after a throwing `Do()` receives a non-null, faulted task. A throwing undo yields a faulted task from `Undo()`. With `Rollback` set and the first of two actions throwing synchronously from `Undo()`, the second action is still undone. Finally, `new UndoOnDispose(kept, null)` throws `ArgumentException`.

@@ -10,6 +10,12 @@
 		{
 			// At least one action is required.
 			Validation.AssertArgument(undoableActions != null && undoableActions.Length > 0, "undoableActions Not null or empty");
+			for (int index = 0; index < undoableActions.Length; index++)
+			{
+				// A null entry would otherwise only fail during disposal, where the failure is swallowed
+				// and the remaining actions are never undone.
+				Validation.AssertArgument(undoableActions[index] != null, "undoableActions[" + index + "] Not null");
+			}
 			_undoableActions = new System.Collections.Generic.List<IUndoableAsync>(undoableActions);
 			Rollback = false;
 		}
@@ -30,7 +36,18 @@
 				{
 					foreach (var item in _undoableActions)
 					{
-						Concurrency.SwallowExceptions(item.Undo());
+						// Each undo is isolated: one that throws synchronously, or hands back no task,
+						// must not keep the remaining actions from being undone.
+						try
+						{
+							var undoTask = item.Undo();
+							if (undoTask != null)
+								Concurrency.SwallowExceptions(undoTask);
+						}
+						catch (System.Exception exception)
+						{
+							exception.Swallow();
+						}
 					}
 				}
 			}
@@ -58,7 +75,17 @@
 				return Task.Factory.FromResult<string>(null);
 
 			_currentState = UndoableAsyncState.Started;
-			_operationTask = Operation();
+			// A failure of the operation always arrives through the returned task: an exception
+			// thrown before the delegate hands back a task, or a null task, becomes a faulted
+			// task, which Undo later passes to the undo delegate.
+			try
+			{
+				_operationTask = Operation() ?? UndoableAsyncFaults.Faulted<string>(UndoableAsyncFaults.NullTask("operation"));
+			}
+			catch (System.Exception exception)
+			{
+				_operationTask = UndoableAsyncFaults.Faulted<string>(exception);
+			}
 			return _operationTask;
 		}
 
@@ -71,8 +98,16 @@
 
 			_currentState = UndoableAsyncState.Undone;
 			// The undo delegate gets the operation's task, so it can check whether the operation
-			// finished or failed before reversing it.
-			return UndoOperation(_operationTask);
+			// finished or failed before reversing it; a failed Do always leaves a faulted task here.
+			// A failure of the undo delegate itself is likewise reported through a faulted task.
+			try
+			{
+				return UndoOperation(_operationTask) ?? UndoableAsyncFaults.Faulted<string>(UndoableAsyncFaults.NullTask("undo"));
+			}
+			catch (System.Exception exception)
+			{
+				return UndoableAsyncFaults.Faulted<string>(exception);
+			}
 		}
 
 		private System.Func<Task> Operation
@@ -111,7 +146,14 @@
 			if (_currentState != UndoableAsyncState.NotStarted)
 				return Task.Factory.FromResult(default(T));
 			_currentState = UndoableAsyncState.Started;
-			_operationTask = Operation();
+			try
+			{
+				_operationTask = Operation() ?? UndoableAsyncFaults.Faulted<T>(UndoableAsyncFaults.NullTask("operation"));
+			}
+			catch (System.Exception exception)
+			{
+				_operationTask = UndoableAsyncFaults.Faulted<T>(exception);
+			}
 			return _operationTask;
 		}
 
@@ -120,7 +162,14 @@
 			if (_currentState != UndoableAsyncState.Started)
 				return Task.Factory.FromResult(default(T));
 			_currentState = UndoableAsyncState.Undone;
-			return UndoOperation(_operationTask);
+			try
+			{
+				return UndoOperation(_operationTask) ?? UndoableAsyncFaults.Faulted<T>(UndoableAsyncFaults.NullTask("undo"));
+			}
+			catch (System.Exception exception)
+			{
+				return UndoableAsyncFaults.Faulted<T>(exception);
+			}
 		}
 
 		private System.Func<Task<T>> Operation
@@ -148,4 +197,21 @@
 			return Undo();
 		}
 	}
+
+	internal static class UndoableAsyncFaults
+	{
+		// Builds a task that has already failed with the given exception, so delegate failures
+		// reach callers the same way asynchronous failures do.
+		public static Task<T> Faulted<T>(System.Exception exception)
+		{
+			var source = new TaskCompletionSource<T>();
+			source.SetException(exception);
+			return source.Task;
+		}
+
+		public static System.InvalidOperationException NullTask(string delegateName)
+		{
+			return new System.InvalidOperationException("The " + delegateName + " delegate returned null instead of a Task.");
+		}
+	}
 }
